The folder tests for deleting, pasting and dropping check the disk or the folder path, but never what the view lists afterwards. A view that keeps showing a deleted file, misses a pasted one or lists it twice would pass. Only adding and removing a single file from outside is followed, and when that fails the message does not say what was listed.

Please have these tests check the files shown as well. Also cover a rename, several changes at once, a folder that has been left, and deleting again in a list that has just changed.

The delete and paste tests stop at the file system. After Delete, the assertions look for 2.jpg gone from the folder and present under files in the trash. After Ctrl+V, they compare the directory's contents with 1.jpg and 2.jpg and confirm that the source file is still there. Neither asks what the view lists, although the view is what the user is looking at and what the next command acts on.

The drop test has a similar gap. It compares DocMain.Get.FolderPath with the expected folder and, for a dropped file, GetPathEx with that file's path. Both are statements about where the program thinks it is. A drop that sets the path while the old list stays in place would satisfy the first of them.

The one test that does look at the list after a change on disk covers the simplest case: one file written, then one file deleted. It waits until Names() equals the expected array. If that never happens, Wait fails with the text "timed out; errors: " and whatever error dialogs were collected, which is often nothing. It does not say what the view was listing, and that is the first thing I would want to know.

There is a subtler weakness too. Wait returns the moment its condition holds, and a list can be right for an instant and wrong afterwards. When the program itself pastes or deletes, the change probably reaches the view twice, once from the command and once from the folder watcher. A file added a second time by the later report would go unnoticed if the test ended at the first match.

So I want a single helper, Shown, that takes the expected names in order and does three things. It waits for the list to match, keeps pumping messages for another 300 ms, and then compares the list again with Assert.Equal. Between the pumping and the comparison it calls Loaded, so that a reload in progress gets to finish before the list is judged.

Take the delete test, with 1.jpg and 2.jpg in the folder and the second one selected. Suppose the file goes to the trash but the view goes on listing both. Under the present lines every assertion holds and the test passes. With Shown("1.jpg") at the end, the wait runs to its 15000 ms limit and fails with "timed out; shown: 1.jpg, 2.jpg; errors: ", which names the fault directly.

Take the paste test next, with a view that reaches 1.jpg, 2.jpg and then gains a second 2.jpg from a late report. The present lines pass because the directory holds exactly two files. A plain wait on Names() would pass as well, since the list was right at one point. With the further pumping, the final comparison sees three names against two and fails, provided the late report comes within those 300 ms. A slower duplicate would still escape, and I accept that rather than make each check take seconds.

For the timeout message I give Wait an optional second argument that describes the state. Calls that pass only a condition compile as before and produce the same text as before, because the extra part is empty without it. The alternative is a second waiting loop inside Shown with its own limit, and two loops with two limits would drift apart. The message pumping itself moves into a small Pump method, since Wait and Shown now both need it.

Several outside changes deserve their own tests next to the existing one. A rename is neither a creation nor a deletion to a file watcher, so it takes its own path. I rename 2.jpg to 3.jpg beside an untouched 1.jpg and expect 1.jpg, 3.jpg. I infer from the handling of additions and removals that renames are followed; running the test has to confirm it. A failure there would be a finding about the program, not a reason to loosen the check.

A burst matters because events arriving close together may be gathered or may overlap a reload. Three files written in a row should give 1.jpg to 4.jpg, and two deletions in a row should leave 1.jpg and 4.jpg. The folder that has been left matters for the opposite reason. After moving from one folder to another, a file written in the first must not turn up in the second. I write the old folder's file first and the new one's second, so that a stale watcher has every chance to show itself, and then reopen the first folder to see that its new file is listed there.

Deleting again in a changed list checks that positions are current and not just names. With 3.jpg, 4.jpg and 5.jpg, deleting the item at index 1 takes 4.jpg, and index 1 then has to be 5.jpg. Deleting it leaves 3.jpg alone, both shown and on disk. The paste counterpart goes into a folder that already holds 1.jpg, expects 1.jpg, 6.jpg, 7.jpg, and then deletes the item at index 2. That must remove the copy and leave the source 7.jpg untouched, which shows that the new items point to the right files.

The file names in the new deletion cases are deliberate. The existing test looks for 2.jpg under the trash, and that trash is probably shared by the whole run. If another case also trashed a 2.jpg, the existing assertion could be satisfied by the wrong file. The new cases therefore only ever delete 4.jpg, 5.jpg and 7.jpg through the view.

Order needs some care as well. Shown compares in order, as the present folder-following checks do, and I do not want to weaken that. A sort order chosen in another test might carry over, so every new file is empty, and new names always come after the existing ones. That way sorting by name, sorting by size with ties and plain appending should all give the same list.

The drop test gains two calls. After dropping b and a together, the view must list nothing, because b is empty and a's two pictures do not belong there. After dropping 2.jpg, it must list both files of its folder, not just the dropped one. The empty case assumes that Targets is an empty list and not null for an empty folder, which is likely but should be confirmed on the first run. The cost of all this is at least 300 ms for each call to Shown, which is modest for tests that already drive a whole form.

@@ -57,14 +57,19 @@
             return dir;
         }
 
-        void Wait(Func<bool> done)
+        void Pump()
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+
+        // The state, if given, is told at a timeout: what there was instead of what was awaited.
+        void Wait(Func<bool> done, Func<string> state = null)
         {
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 15000) {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-            Assert.True(done(), "timed out; errors: " + string.Join(" | ", errors));
+            while (!done() && watch.ElapsedMilliseconds < 15000)
+                Pump();
+            Assert.True(done(), "timed out; " + (state == null ? "" : state() + "; ") + "errors: " + string.Join(" | ", errors));
         }
 
         void Loaded()
@@ -90,6 +95,18 @@
         string[] Names()
         {
             return main.MainView.Targets.Select(t => t.Name).ToArray();
+        }
+
+        // The view comes to list just these files, in this order, and goes on doing so: a change
+        // may be reported twice, by the command that made it and by the watched folder.
+        void Shown(params string[] names)
+        {
+            Wait(() => Names().SequenceEqual(names), () => "shown: " + string.Join(", ", Names()));
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 300)
+                Pump();
+            Loaded();
+            Assert.Equal(names, Names());
         }
 
         [Fact]
@@ -141,9 +158,45 @@
             string dir = Folder("w", "1.jpg");
             Open(dir);
             File.WriteAllBytes(Path.Combine(dir, "2.jpg"), new byte[0]);
-            Wait(() => Names().SequenceEqual(new[] { "1.jpg", "2.jpg" }));
+            Shown("1.jpg", "2.jpg");
             File.Delete(Path.Combine(dir, "1.jpg"));
-            Wait(() => Names().SequenceEqual(new[] { "2.jpg" }));
+            Shown("2.jpg");
+        }
+
+        [Fact]
+        public void TheFolderShownFollowsAFileRenamed()
+        {
+            string dir = Folder("n", "1.jpg", "2.jpg");
+            Open(dir);
+            File.Move(Path.Combine(dir, "2.jpg"), Path.Combine(dir, "3.jpg"));
+            Shown("1.jpg", "3.jpg");
+        }
+
+        [Fact]
+        public void TheFolderShownFollowsSeveralChangesAtOnce()
+        {
+            string dir = Folder("m", "1.jpg");
+            Open(dir);
+            foreach (var f in new[] { "2.jpg", "3.jpg", "4.jpg" })
+                File.WriteAllBytes(Path.Combine(dir, f), new byte[0]);
+            Shown("1.jpg", "2.jpg", "3.jpg", "4.jpg");
+            foreach (var f in new[] { "2.jpg", "3.jpg" })
+                File.Delete(Path.Combine(dir, f));
+            Shown("1.jpg", "4.jpg");
+        }
+
+        [Fact]
+        public void AFolderLeftIsNoLongerFollowed()
+        {
+            string a = Folder("a", "1.jpg"), b = Folder("b", "2.jpg");
+            Open(a);
+            Open(b);
+            // The one in the folder left comes first, so that it would be seen by the second.
+            File.WriteAllBytes(Path.Combine(a, "3.jpg"), new byte[0]);
+            File.WriteAllBytes(Path.Combine(b, "4.jpg"), new byte[0]);
+            Shown("2.jpg", "4.jpg");
+            Open(a);
+            Shown("1.jpg", "3.jpg");
         }
 
         [Fact]
@@ -159,6 +212,23 @@
             // The test run's own trash (XDG_DATA_HOME, set by the test project).
             string trash = Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "Trash");
             Assert.True(File.Exists(Path.Combine(trash, "files", "2.jpg")));
+            Shown("1.jpg");
+        }
+
+        // Other names than 2.jpg, which the test above looks for in the trash they share.
+        [Fact]
+        public void ASecondDeleteTakesTheFileNowInThePlaceOfTheFirst()
+        {
+            string dir = Folder("e", "3.jpg", "4.jpg", "5.jpg");
+            Open(dir);
+            var view = main.MainView;
+            view.SelectManager.Select(new List<Target> { view.Targets[1] });
+            Key(Keys.Delete);
+            Shown("3.jpg", "5.jpg");
+            view.SelectManager.Select(new List<Target> { view.Targets[1] });
+            Key(Keys.Delete);
+            Shown("3.jpg");
+            Assert.Equal(new[] { "3.jpg" }, Directory.GetFiles(dir).Select(Path.GetFileName));
         }
 
         [Fact]
@@ -171,6 +241,23 @@
             Key(Keys.Control | Keys.V);
             Assert.Equal(new[] { "1.jpg", "2.jpg" }, Directory.GetFiles(to).Select(Path.GetFileName).OrderBy(n => n));
             Assert.True(File.Exists(Path.Combine(from, "1.jpg")));
+            Shown("1.jpg", "2.jpg");
+        }
+
+        [Fact]
+        public void AFilePastedBesideOthersIsShownAndCanBeDeleted()
+        {
+            string from = Folder("f", "6.jpg", "7.jpg"), to = Folder("g", "1.jpg");
+            Open(to);
+            Clipboard.SetFileDropList(new StringCollection { Path.Combine(from, "6.jpg"), Path.Combine(from, "7.jpg") });
+            Key(Keys.Control | Keys.V);
+            Shown("1.jpg", "6.jpg", "7.jpg");
+            var view = main.MainView;
+            view.SelectManager.Select(new List<Target> { view.Targets[2] });
+            Key(Keys.Delete);
+            Shown("1.jpg", "6.jpg");
+            Assert.False(File.Exists(Path.Combine(to, "7.jpg")));
+            Assert.True(File.Exists(Path.Combine(from, "7.jpg")));   // the copy went, not its source
         }
 
         [Fact]
@@ -205,9 +292,11 @@
             string a = Folder("a", "1.jpg", "2.jpg"), b = Folder("b");
             Drop(b, a);
             Assert.Equal(b, DocMain.Get.FolderPath);
+            Shown();   // b is empty, and nothing of a is listed
             Drop(Path.Combine(a, "2.jpg"));
             Assert.Equal(a, DocMain.Get.FolderPath);
             Assert.Equal(Path.Combine(a, "2.jpg"), main.MainView.GetPathEx());
+            Shown("1.jpg", "2.jpg");
         }
 
         // Dropped on the main form, as its FileDropManager takes it: at the drop no button is down.
